The stock count window can show rows that no longer belong to the filters above them. Picking another value in either product group filter leaves the previous rows on the grid, and changing the office does not itself clear them. When a query fails, the old rows also stay on screen and the wait cursor never goes away, although the window no longer holds a result behind those rows.

Changing any of these three filters should empty the grid. A failed query should leave an empty grid and a normal cursor. Selected rows feed the stock check table, so stale ones are misleading.

The comment at the top of the class states the intent: filter changes clear the grid's source so that rows from an earlier query are not left on screen after the criteria change. It also says that btnTrans_Click sums the selected rows and writes stock check rows from them. So what is on the grid is not just a display; it is the input to a write. I want that promise to hold where it currently does not.

The clearest gap is in the two product group handlers. After their early return, both go straight to storing the selected value in the form config, under 재고실사_상품그룹1 and 재고실사_상품그룹2. Nothing there touches dataGrid1. The user sees a new group in the combo and the old group's rows beneath it, with no hint that the two disagree until Query is pressed again.

The office handler is less clear cut. It goes from its early return to reading the new office code, and its comment says that it refills the warehouses and reloads the load places. It does not clear the grid itself. The warehouse refill probably raises a selection change that clears the grid in some cases, but that depends on how the combo is filled and on which items it reports as removed. A new office makes every row on screen wrong, so I don't want this to rest on a side effect.

The second half of the problem is in RefreshSheet. It starts by setting m_dtTable to null and switching to the wait cursor. If GetDataTable then throws, the catch block hands the exception to GMod.ExceptionCommon and returns. The only line that puts the arrow back is the last one of the method, which that return never reaches. The grid still has its previous source, as the comment in the catch says outright.

That leaves the window in an inconsistent state: rows on screen, m_dtTable null, and a cursor that claims work is still going on. The field and the grid are meant to describe the same result, and after a failure they don't. Anything that depends on m_dtTable will probably treat the window as never having been queried, while the user can still select rows and expect them to count.

A concrete case for the filters: the user queries with product group 5 and gets 40 rows, then picks group 7. Under the present lines the handler saves "7" in the form config and the grid still shows the 40 rows of group 5. Under the new lines the same selection first sets dataGrid1.ItemsSource to null and then saves "7", so the grid is empty until the next query. The saved value is identical in both cases.

A concrete case for the failure: 40 rows are on screen, the user changes nothing and presses Query, and the database call throws. Today m_dtTable becomes null, the 40 rows remain, and Cursor stays at Cursors.Wait. With the new lines the grid is emptied at the start, the exception goes to GMod.ExceptionCommon as before, and the finally block sets Cursors.Arrow as the method returns. The field and the grid then agree that there is no result.

For the clearing in RefreshSheet I considered setting the source to null only inside the catch. That would cover a failing GetDataTable, but not an exception from building the SQL text or from CreateTablePrimaryKey, both of which run outside that catch. Clearing next to the m_dtTable reset covers every way the method can stop early, and it keeps the two pieces of state together. On success the grid is bound to the new table a moment later, so the user sees the same final result.

For the cursor, the smallest repair would be one more assignment before the return. That fixes the one path I can name and leaves the next one open: if CreateTablePrimaryKey throws, the arrow is still not restored. A try with a finally around loading, keying, binding and focusing handles all of them. The inner catch stays as it is, so a load failure is still reported through the common code, and an exception from the later steps still travels on to whoever handles it now.

I also move the switch to the wait cursor down to just before the load. Composing the text takes no noticeable time, and at the top of the method the assignment sits outside any protection. If one of the filter reads in between throws, the cursor would be stuck again. Placed directly before the outer try, it is always paired with the finally. The slow part, fetching and binding, still runs under the wait cursor.

In the three handlers I put the clearing after the early return and before anything else. The return has to keep its effect, because whatever selection change it filters out should go on doing nothing here. In the office handler, clearing comes before the office code is parsed, so the old rows are gone even if a later step in that handler goes wrong. I use the plain assignment to dataGrid1.ItemsSource rather than a new helper, since it is a single statement.

I leave the rest of the result handling alone. An empty result still shows MSG_ROWS_ZERO where it does now, a non-empty one still shows Str04926, and the view still takes focus only when there are rows. These lines merely move one level deeper inside the outer try. Two comments need attention: the one in the catch would become false, because the grid no longer keeps its source there, and the class comment should mention that RefreshSheet clears the grid before loading.

For callers nothing moves. The main window creates this control through its parameterless constructor, and neither that constructor nor the signature of RefreshSheet with its optional isSkipMsgBox changes. The keys and values written to the form config are the same too, so a group saved earlier is still read back as before.

A test should pin down four things. With rows bound, changing each of the two group combos and the office combo leaves ItemsSource null, while the group value is still stored. With GetDataTable made to throw, ItemsSource and m_dtTable are both null afterwards and the cursor is the arrow. With CreateTablePrimaryKey made to throw, the cursor is also the arrow and the exception still gets out. Finally, a normal query ends with the grid bound to m_dtTable and the arrow showing.

@@ -3,8 +3,9 @@
  * copies selected counts into the stock check table. Loading fills the filter combos and sets up
  * the grid. Rendering applies permission and option rules to the columns. The Query button, F5 or
  * a successful customer pick runs RefreshSheet, which builds one SQL text from every filter and
- * binds the resulting DataTable to the grid. Most filter changes clear the grid's source, so rows
- * from an earlier query are not left on screen after the criteria change. btnTrans_Click sums the
+ * binds the resulting DataTable to the grid. Most filter changes clear the grid's source, and
+ * RefreshSheet clears it before loading, so rows from an earlier query are not left on screen
+ * after the criteria change or when a query fails. btnTrans_Click sums the
  * selected rows per date, office, warehouse and product, then inserts or updates one stock check
  * row per group.
  */
@@ -486,12 +487,10 @@
 		/// </summary>
 		private void RefreshSheet(bool isSkipMsgBox = false)
 		{
-			if (m_dtTable != null)
-			{
-				m_dtTable = null;
-			}
-
-			this.Cursor = Cursors.Wait;
+			// The last result and the rows on screen are dropped together, so a query that fails
+			// cannot leave old rows behind.
+			m_dtTable = null;
+			dataGrid1.ItemsSource = null;
 
 			string strFilter = string.Empty;
 			string strwhere = string.Empty;
@@ -664,45 +663,53 @@
 			}
 
 			// 데이타가져오기
+			this.Cursor = Cursors.Wait;
+
 			try
 			{
-				m_dtTable = GVar.Db.GetDataTable(strQuery, true);
-			}
-			catch (Exception ex)
-			{
-				GMod.ExceptionCommon(ex);
-				// On a failed query the exception is handled in common code, and the grid keeps
-				// its current source.
-				return;
-			}
-
-			if (m_dtTable.Rows.Count == 0)
-			{
-				MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, false, 1000);
-			}
-
-			// nidx is the primary key of the result table.
-			GVar.Db.CreateTablePrimaryKey(m_dtTable, "nidx");
-
-			dataGrid1.ItemsSource = m_dtTable;
-
-			if (m_dtTable.Rows.Count == 0)
-			{
-				MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, false, 1000);
-			}
-			else
-			{
-				MjWpfForms.FloatMsg.Show(Properties.Resources.Str04926, false, 1000);
-			}
-
-			// 재고실사조회 후 데이터 최초행 선택
-			if (m_dtTable.Rows.Count > 0)
-			{
-				// Focuses the grid view only when there are rows to select.
-				this.dataGrid1.View.Focus();
-			}
-
-			this.Cursor = Cursors.Arrow;
+				try
+				{
+					m_dtTable = GVar.Db.GetDataTable(strQuery, true);
+				}
+				catch (Exception ex)
+				{
+					GMod.ExceptionCommon(ex);
+					// On a failed query the exception is handled in common code, and the grid
+					// stays empty because its source was cleared at the start.
+					return;
+				}
+
+				if (m_dtTable.Rows.Count == 0)
+				{
+					MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, false, 1000);
+				}
+
+				// nidx is the primary key of the result table.
+				GVar.Db.CreateTablePrimaryKey(m_dtTable, "nidx");
+
+				dataGrid1.ItemsSource = m_dtTable;
+
+				if (m_dtTable.Rows.Count == 0)
+				{
+					MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, false, 1000);
+				}
+				else
+				{
+					MjWpfForms.FloatMsg.Show(Properties.Resources.Str04926, false, 1000);
+				}
+
+				// 재고실사조회 후 데이터 최초행 선택
+				if (m_dtTable.Rows.Count > 0)
+				{
+					// Focuses the grid view only when there are rows to select.
+					this.dataGrid1.View.Focus();
+				}
+			}
+			finally
+			{
+				// The cursor is restored on every path, including a failed query.
+				this.Cursor = Cursors.Arrow;
+			}
 		}
 		private void Grid_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
 		{
@@ -762,6 +769,10 @@
 			{
 				return;
 			}
+
+			// The rows on screen belong to the previous office, so they are cleared here and not
+			// left to the warehouse refill below.
+			dataGrid1.ItemsSource = null;
 
 			// A new office refills the warehouses, preselecting the login warehouse, and then
 			// reloads the load places for that pair.
@@ -864,6 +875,9 @@
 				return;
 			}
 
+			// The query filters by this group, so rows of the previous group are cleared.
+			dataGrid1.ItemsSource = null;
+
 			// 저장
 			if (cmbProductCategory2.SelectedValue != null)
 			{
@@ -885,6 +899,9 @@
 			{
 				return;
 			}
+
+			// The query filters by this group, so rows of the previous group are cleared.
+			dataGrid1.ItemsSource = null;
 
 			// 저장
 			if (cmbProductCategory3.SelectedValue != null)
